When a pug in room two comes back from an outing, the mouth item it brings is supposed to be picked so that it does not repeat. In practice the same item can come back several times in a row. The list of items already given is never filled in, and it is not kept between sessions either. Items should instead come up in rounds: no item repeats until every item has been brought once, the round should survive restarting the game, and a new round should not open with the item that closed the last one.

When the countdown drops below zero while "mainpugsendoutroom2" is 1, Update picks the mouth item by calling UniqueRandomInt(0, GameManager.instance.inGameMouthItemsRoom2.Length). It saves the result under "pugmouthitemvalueroom2" and activates that item. UniqueRandomInt keeps drawing Random.Range(min,max) until it gets a value that is not in usedValues. Nothing in the class ever adds to usedValues, though. It starts as an empty List<int> and stays empty, so the loop always accepts the first draw. The "unique" name and the list show what was intended, but the selection is plain uniform randomness and the same item can come up on consecutive outings.

Simply adding the chosen value to the list would not be enough, and it would be dangerous. Once every index from 0 to Length-1 is in usedValues, the while loop can never leave, and Update would hang the game on the frame the timer ran out. Any fix has to deal with running out of values. The list also lives only in memory. Awake runs again on every launch, and a scene reload would empty it. Since outings take real time and the counter is already built to survive pauses through PlayerPrefs, a no-repeat rule that forgets itself on every restart would hardly be noticed.

I want item selection to work in rounds. Each chosen value is recorded and saved. UniqueRandomInt skips recorded values. When no unused value is left in [min, max), the list is cleared and saved, so a new round begins. I keep the rule against repeats inside UniqueRandomInt, because its name already promises it. Update records the result explicitly through a small RememberUsedValue helper. I prefer that over having UniqueRandomInt record the value on its own. That way the draw stays a pure choice, and the caller decides that the value was actually handed out, right next to where it is written to "pugmouthitemvalueroom2".

One edge of the reset needs care. Suppose the last item of a round is 2 and the list is cleared. The first draw of the new round could then be 2 again, which gives back-to-back repeats across the round boundary. Before clearing, I take lastGiven from the end of usedValues. For that first draw only, I reject lastGiven as long as the range holds more than one value. With a single value there is nothing else to give, so the check is skipped, and the loop still ends because the list has just been cleared. When the list is empty, lastGiven falls back to min - 1. That value can never be drawn, so it excludes nothing.

The method can also be asked for an empty range. For max <= min I return UnityEngine.Random.Range(min,max) straight away, without going into the loop. That keeps today's result for such calls, and HasUnusedValue (which would find nothing in an empty range) cannot send the code into a clear-and-loop cycle. Update would still index the empty item array right afterwards, but that is an existing matter and not something this feature should change.

For storage I use a new PlayerPrefs key, "pugusedmouthitemsroom2". It holds the used indices as a comma-separated string. I do not touch any existing key, so saved counters, the timer value and the saved mouth item all keep their current meaning. An old save simply has no such key yet. GetString then returns an empty string, LoadUsedValues returns with an empty list, and the first round starts fresh. That matches how the file already checks "sysStringroom2" with string.IsNullOrEmpty.

Loading should be forgiving. Every piece goes through int.TryParse. Pieces that fail, negative numbers and duplicates are skipped, so a damaged string can only make the list shorter. The order is kept as saved, so lastGiven still means the most recent item after a restart. If a later build ships fewer mouth items, stale indices at or above the new Length stay in the list. They do no harm: HasUnusedValue only checks values in [min, max), so they cannot block the round from ending, and Contains for them is never reached by a draw. They are dropped at the next reset.

Loading happens in Awake, right after instance is set. The list is then ready before any Update can run the timeout branch. GameManager probably resets the counter through instance (it sets counterValue and activatetimer there) and never touches UniqueRandomInt, so no other file needs to change. Saving happens in RememberUsedValue and on every reset. A crash between picking and saving can therefore at most lose one record, which just lets that item come up once more.

Here is an example with four mouth items and a saved round of "0,2,3". Today usedValues is empty, so each of 0, 1, 2 and 3 is equally likely and a repeat of 3 is quite possible. With the change, 1 is the only candidate and it is returned. Update records it and the key becomes "0,2,3,1". On the next timeout lastGiven is 1, and HasUnusedValue(0,4) finds nothing. The list is cleared and saved as an empty string, and draws of 1 are rejected, so the result is 0, 2 or 3. Suppose it is 2. The key becomes "2", and the round goes on with 0, 1 and 3 left.

A second example is a single-item array. Length is 1, so the range is [0,1). After the first outing the list is {0}, and HasUnusedValue is false on the next call. The list clears and newRound is true, but max - min is 1, so lastGiven is not excluded. The loop accepts 0 at once, which is also what the current code returns, only without any risk of looping forever.

The header comment says the timeout gives a random mouth item. I extend it to state the no-repeat rounds and that the round is saved, so it stays accurate. I also add a line to the comment next to the draw in Update about recording the value. The existing remark that the int overload of Random.Range excludes its upper bound is still correct and stays.

A test should pin down several things. Over Length consecutive timeouts every index appears exactly once. The call after that does not return the value given last when Length is greater than 1. A one-item array returns 0 every time without hanging. Reloading the component with a saved string such as "0,x,2,2,-1" gives the list {0,2} in that order. An empty or missing key gives a fresh round.

@@ -1,6 +1,7 @@
 /*
  * Runs a once-a-second countdown for the room-two pug outing and, when it runs out, gives a random
- * mouth item and raises saved counters. StartCounter decrements and saves the count. Update shows
+ * mouth item and raises saved counters. Mouth items do not repeat until each has come up once in the
+ * current round, and the round is saved. StartCounter decrements and saves the count. Update shows
  * the count and acts on it while the "mainpugsendoutroom2" pref is 1. Pausing stores the current
  * time, and regaining focus subtracts the seconds spent away.
  */
@@ -27,12 +28,16 @@
 		"Hey! Your pug brought a mysterious item!"};
 
 
+	// Mouth item indices already handed out in the current round, in the order they were given.
+	// Saved under usedValuesKey so a round carries over between sessions.
 	System.Collections.Generic.List<int> usedValues = new System.Collections.Generic.List<int>();
+	private const string usedValuesKey = "pugusedmouthitemsroom2";
 
 
 	void Awake () {
 
 		instance = this;
+		LoadUsedValues();
 	}
 
 	void Start()
@@ -62,7 +67,9 @@
 				GameManager.instance.PugCoins=true;
 				// The int overload of Random.Range excludes its upper bound, so the draw stays
 				// below the array length.
+				// The drawn item is recorded so it does not come up again until the round ends.
 				value =UniqueRandomInt(0,GameManager.instance.inGameMouthItemsRoom2.Length);
+				RememberUsedValue(value);
 				PlayerPrefs.SetInt("pugmouthitemvalueroom2",value);
 				PlayerPrefs.SetInt("pugmouthitemroom2",1);
 				GameManager.instance.inGameMouthItemsRoom2[value].SetActive(true);
@@ -121,8 +128,21 @@
 
 	public int UniqueRandomInt (int min, int max){
 		
+		if (max <= min) {
+			return UnityEngine.Random.Range(min,max);
+		}
+		// Once every value in the range has been handed out, a new round begins so the loop
+		// below always has something left to find. The first draw of the new round avoids the
+		// value given last, unless the range holds only one value.
+		int lastGiven = usedValues.Count > 0 ? usedValues[usedValues.Count - 1] : min - 1;
+		bool newRound = false;
+		if (!HasUnusedValue(min, max)) {
+			usedValues.Clear();
+			SaveUsedValues();
+			newRound = true;
+		}
 		int n =UnityEngine.Random.Range(min,max);
-		while(usedValues.Contains(n)){
+		while(usedValues.Contains(n) || (newRound && max - min > 1 && n == lastGiven)){
 			n =UnityEngine.Random.Range(min,max);
 		}
 		return n;
@@ -205,6 +225,54 @@
 		PlayerPrefs.SetString("sysStringroom2", "");
 	}
 
+	bool HasUnusedValue (int min, int max) {
+
+		for (int i = min; i < max; i++) {
+			if (!usedValues.Contains(i)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Records a handed-out mouth item for the current round and saves the round.
+	/// </summary>
+	public void RememberUsedValue (int usedValue) {
+
+		if (!usedValues.Contains(usedValue)) {
+			usedValues.Add(usedValue);
+		}
+		SaveUsedValues();
+	}
+
+	// Rebuilds the current round from the saved comma-separated indices, skipping anything that
+	// does not parse, negative values and duplicates.
+	void LoadUsedValues () {
+
+		usedValues.Clear();
+		string saved = PlayerPrefs.GetString(usedValuesKey);
+		if (string.IsNullOrEmpty(saved)) {
+			return;
+		}
+		string[] parts = saved.Split(',');
+		for (int i = 0; i < parts.Length; i++) {
+			int parsed;
+			if (int.TryParse(parts[i], out parsed) && parsed >= 0 && !usedValues.Contains(parsed)) {
+				usedValues.Add(parsed);
+			}
+		}
+	}
+
+	void SaveUsedValues () {
+
+		string[] parts = new string[usedValues.Count];
+		for (int i = 0; i < usedValues.Count; i++) {
+			parts[i] = usedValues[i].ToString();
+		}
+		PlayerPrefs.SetString(usedValuesKey, string.Join(",", parts));
+	}
+
 
 
 
